On the magic weapon panel, the manual upgrade button refuses to act when the player is short of magic points, but auto-upgrade skips that check and sends its request anyway. Both buttons should refuse in the same way: show the existing shortage tip, bring the points label up to date and open the item source tooltip that the add button opens, so the player knows where to get more. A refused manual click is also silent today, unlike every other click, and should play the click sound. The copied click handlers should be reworked so they cannot drift apart again. Grade-up, wearing and browsing must behave as now.

The two level-up buttons should differ only in which request they send, UpWeapon(1, 1) for one step and UpWeapon(1, 2) for the automatic run. In the present code they differ in more than that. UpLvl first compares characterInfo.magicbpt with _currbtp and returns with the "fabao" / "tips1" message when the player is short. AutoUpLvl goes straight to checkUpCondition, and its own comment in UpLvl admits that the other handlers make no such check.

Take a player with 80 magic points when a step needs 120. Clicking manual upgrade today gives 80 < 120, so the tip appears and nothing is sent. Clicking auto-upgrade with the same numbers never looks at the points: if checkUpCondition answers true, UpWeapon(1, 2) goes out. The server probably rejects it or does nothing useful, but the client has all it needs to say so itself, and one button already does.

The cause is copying. Both handlers hold the same condition block, and every click handler here carries its own copy of the jm_ty_1 sound call. The point check was written into one copy only. Pasting it into AutoUpLvl as well would close today's gap and leave the same trap for the next rule, so I prefer one guard, CanSendUpLvl, that both handlers ask before sending.

The guard keeps UpLvl's order: points first, then the shared conditions. That way a player who is short of points and also fails another condition sees the same message from the manual button as today, and the auto button now agrees with it. Putting the check inside checkUpCondition is tempting, but that method comes from the base class and probably serves the sibling panels, which have no reason to know about magic points. UpGrade calls it too, and grade-up must not start refusing on points.

The long condition in both level-up handlers can shrink safely. It reads (!string.IsNullOrEmpty(helpWord) || !isYb) && !isCan, where isYb means helpWord equals "YB". If helpWord is "YB" it is not empty, so the left side is true; if it is anything else, isYb is false and the left side is true again. The whole expression is therefore just !isCan, and the guard tests exactly that and still shows helpWord as the tip.

UpGrade is not the same, and I have to resist folding it in. It shows the tip only when helpWord is non-empty and isCan is false, so a refusal with an empty helpWord still sends UpWeapon(2, 0). Routing it through the new guard would change that case and add a point check nobody asked for. I leave its condition and its comment alone and only let it use the shared tip and sound helpers.

A refusal that merely says "not enough" leaves the player to work out the next step, while this same panel already has an answer behind AddItemBtn. OnClickAddItem picks a config value, loads it into HideItem and opens the origin tooltip. I move that body into ShowMagicBptSource and call it from both places, so the shortage leads to exactly the tooltip the add button opens. The choice between magicbpt_1 and magicbpt still depends on whether UpGradeButton is active. While a level-up button is being clicked I expect that to be the plain magicbpt key, since the grade-up button probably replaces the level-up ones.

The label needs a small touch as well. The check reads the player's points live, whereas the label text is only as fresh as the last time SetMaigcBpt ran, which happens when the required amount is set and when GodFeatherPanel calls it. If the points drop in between, the label could still suggest there are enough while the tip says there are not. Calling SetMaigcBpt() on a refusal makes the two agree at the moment the player is looking.

The two cached amounts are also worth collapsing. SetMaigcBpt(int) writes the same btp into _currbtp and _curMaxBpt, so the label and the check can never legitimately differ, yet a reader must confirm that every time. I keep _curMaxBpt and drop _currbtp. Both are private ints, so nothing outside can depend on them. The comment in the red-point check that speaks of cached fields in the plural has to follow.

The comparison itself deserves one home too. GetMagicBptCanUp uses magicbpt >= showData.MagicBpt and UpLvl refuses on magicbpt < _currbtp, which are the same boundary written twice. HasMagicBpt(int need) expresses it once. With 120 owned and 120 needed, the present manual check gives 120 < 120, false, and lets the click through; the new one gives 120 >= 120, true, and does the same. The red-point check keeps comparing with the amount in showData.

Sound is the one deliberate change for the manual button beyond the tooltip and the label refresh. The early return in UpLvl skips PlayPeristSoundWithName, so a shortage click is mute, although a click refused by checkUpCondition does play it. With the guard returning a bool, the handler always reaches PlayClickSound. Nothing plays while IsShow() is false, exactly as before, because the call stays inside that block in every handler.

The browse handlers are the other copied pair. OnClickNextModel checks curIndex < AllAvaid.Count after stepping up, and OnClicklastModel checks curIndex >= 0 after stepping down. A single StepModel(int step) can test both bounds. With three models and the position at index 2, next gives 3, which is not below 3, so only the sound plays, as now; from index 0, previous gives -1 and likewise only the sound plays. Inside the range the same three calls run in the same order. Both handler names stay, since they are what the buttons are bound to.

I considered a single method taking the request mode as an argument, which would make UpLvl and AutoUpLvl one-liners. The literals in UpWeapon and WearWeapon convert to whatever integer type those parameters have, while an int variable might not, and the (uint) cast on CurAvaid hints at unsigned parameters. Keeping the literals in the handlers avoids that question and leaves each request readable where its button is handled.

A test should pin the shortage first: with 80 points against 120, both level-up buttons send nothing, show the tip, rewrite the label, open the source tooltip and play the sound. With 120 against 120 and checkUpCondition true, they send (1, 1) and (1, 2). It should also hold that a false checkUpCondition shows helpWord without the tooltip, that grade-up with 80 points still depends only on its own condition, and that browsing stops at both ends. On screen, it still has to be checked that the tip stays readable next to the tooltip.

@@ -4,7 +4,9 @@
  * refresh takes a GodFeatherShowData and records the list of avatar ids and the worn id. It then
  * shows the title, the model, the required magic points, the wear buttons, the stars, the browse
  * arrows and the luck bar. The upgrade handlers check conditions and then send weapon requests
- * through playerFunData. The browse handlers step through AllAvaid without wrapping and update
+ * through playerFunData. Both level-up handlers share one guard, which also checks the magic points
+ * and, when they run short, shows where to get more.
+ * The browse handlers step through AllAvaid without wrapping and update
  * CurAvaid, which the wear buttons then send.
  */
 using UnityEngine;
@@ -18,14 +20,10 @@
 
     public UILabel MagicBbt;               //神兵真气
     /// <summary>
-    /// _curMaxBpt is the required amount shown after the slash in the MagicBbt label.
-    /// </summary>
-    private int _curMaxBpt  = 0;           //当前需要最大的修为
-    /// <summary>
-    /// _currbtp is the amount UpLvl compares the player's magic points against before sending a
-    /// request.
-    /// </summary>
-    private int _currbtp = 0;              //当前需要的btypoint
+    /// _curMaxBpt is the amount of magic points a level-up needs. The MagicBbt label shows it after
+    /// the slash, and both level-up buttons check the player's points against it.
+    /// </summary>
+    private int _curMaxBpt = 0;            //当前需要的修为
     public GuiBagItem HideItem;
 
     /// <summary>
@@ -141,9 +139,8 @@
 
     private void SetMaigcBpt(int btp)
     {
-        // Both fields get the same value: UpLvl checks against one and the label shows the other.
-        _currbtp = btp;        
-        _curMaxBpt = btp;  
+        // The label and the level-up guard both read this one amount, so they cannot disagree.
+        _curMaxBpt = btp;
         SetMaigcBpt();
     }
 
@@ -167,7 +164,7 @@
             IsItemCanUp = GetItemCanUp(showData.CostItems);
             bool isMagicBptCanUp = GetMagicBptCanUp(showData);
             // Magic points are an extra condition here, compared against showData.MagicBpt rather
-            // than the cached fields.
+            // than the cached amount.
             return IsGoldCanUp && IsLevelCanUp && IsItemCanUp && isMagicBptCanUp && !IsMax;
         }
         return false;
@@ -175,7 +172,67 @@
 
     private bool GetMagicBptCanUp(GodFeatherShowData showData)
     {
-        return PlayerManager.characterInfo.magicbpt >= showData.MagicBpt;
+        return HasMagicBpt(showData.MagicBpt);
+    }
+
+    /// <summary>
+    /// Whether the player owns at least the given amount of magic points.
+    /// </summary>
+    private bool HasMagicBpt(int need)
+    {
+        return PlayerManager.characterInfo.magicbpt >= need;
+    }
+
+    /// <summary>
+    /// The guard in front of both level-up requests. It returns false when the request must not be
+    /// sent, and by then the player has already been told why.
+    /// </summary>
+    private bool CanSendUpLvl()
+    {
+        // The magic points come before the shared conditions, because only this panel needs them.
+        if (!HasMagicBpt(_curMaxBpt))
+        {
+            // The points are read live here, while the label may still show an older amount.
+            SetMaigcBpt();
+            ShowMidTip(SystemManager.database.GetLanguagePark("fabao", "tips1"));
+            ShowMagicBptSource();
+            return false;
+        }
+
+        string helpWord = null;
+        if (!checkUpCondition(out helpWord))
+        {
+            ShowMidTip(helpWord);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the tooltip that tells where the magic point item comes from.
+    /// </summary>
+    private void ShowMagicBptSource()
+    {
+        // The config key depends on whether the grade-up button is showing. The chosen integer
+        // is loaded into the hidden bag item so its source tooltip can be shown.
+        string key = UpGradeButton.gameObject.activeSelf ? "magicbpt_1" : "magicbpt";
+        int bpt = CfgDatabase.clientGeneralConfig.GetCommonConfInt(key);
+
+        HideItem.SetValue(bpt);
+        UIToolTipManager.Instance.ShowItemOrigian(true, HideItem.bagItem);
+    }
+
+    private void ShowMidTip(string message)
+    {
+        UIToolTipManager.Instance.ShowPopTipMessage(message, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+    }
+
+    /// <summary>
+    /// Every button of this panel plays this sound, whether or not its click was refused.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
     //升级
@@ -183,27 +240,12 @@
     {
         if (IsShow())
         {
-            // The magic-point check runs before the shared conditions and returns early with its
-            // own tip. AutoUpLvl and UpGrade do not make this check.
-            if (PlayerManager.characterInfo.magicbpt < _currbtp)
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("fabao", "tips1"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-                return;
-            }
-            string helpWord = null;
-            bool isCan = checkUpCondition(out helpWord);
-            bool isYb = helpWord == "YB";
-            // The left clause is true for every helpWord, so the tip shows exactly when isCan is
-            // false. Otherwise request (1, 1) is sent.
-            if ((!string.IsNullOrEmpty(helpWord) || !isYb) && !isCan)
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage(helpWord, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-            }
-            else
+            // Request (1, 1) is a single level-up step.
+            if (CanSendUpLvl())
             {
                 GameDataManager.playerFunData.UpWeapon(1, 1);
             }
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+            PlayClickSound();
         }
     }
 
@@ -211,18 +253,12 @@
     {
         if (IsShow())
         {
-            string helpWord = null;
-            bool isCan = checkUpCondition(out helpWord);
-            bool isYb = helpWord == "YB";
-            if ((!string.IsNullOrEmpty(helpWord) || !isYb) && !isCan)
-            {
-                UIToolTipManager.Instance.ShowPopTipMessage(helpWord, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-            }
-            else
+            // Request (1, 2) is the automatic run. It needs the same conditions as a single step.
+            if (CanSendUpLvl())
             {
                 GameDataManager.playerFunData.UpWeapon(1, 2);
             }
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+            PlayClickSound();
         }
     }
 
@@ -235,15 +271,17 @@
             string helpWord = null;
             bool isCan = checkUpCondition(out helpWord);
             //升阶无需特殊判定YB数量
+            // Unlike CanSendUpLvl, a refusal without a help word still sends the request, and the
+            // magic points are not checked.
             if (!string.IsNullOrEmpty(helpWord) && !isCan)
             {
-                UIToolTipManager.Instance.ShowPopTipMessage(helpWord, PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+                ShowMidTip(helpWord);
             }
             else
             {
                 GameDataManager.playerFunData.UpWeapon(2, 0);
             }
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+            PlayClickSound();
         }
     }
 
@@ -254,7 +292,7 @@
             // This wears the model currently displayed, which may be a browsed one rather than the
             // worn one.
             GameDataManager.playerFunData.WearWeapon((uint)CurAvaid, 1);
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
+            PlayClickSound();
         }
     }
 
@@ -263,7 +301,7 @@
         if (IsShow())
         {
             GameDataManager.playerFunData.WearWeapon((uint)CurAvaid, 0);
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true); 
+            PlayClickSound();
         }
     }
 
@@ -271,59 +309,40 @@
     {
         if (IsShow())
         {
-            int bpt = 0;
-            // The config key depends on whether the grade-up button is showing. The chosen integer
-            // is loaded into the hidden bag item so its source tooltip can be shown.
-            if (UpGradeButton.gameObject.activeSelf)
-            {
-                bpt = CfgDatabase.clientGeneralConfig.GetCommonConfInt("magicbpt_1");
-            }
-            else
-            {
-                bpt = CfgDatabase.clientGeneralConfig.GetCommonConfInt("magicbpt");
-            }
-
-            HideItem.SetValue(bpt);
-            UIToolTipManager.Instance.ShowItemOrigian(true, HideItem.bagItem);
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true); 
+            ShowMagicBptSource();
+            PlayClickSound();
         }
     }
 
     private void OnClickNextModel()
+    {
+        StepModel(1);
+    }
+
+    private void OnClicklastModel()
+    {
+        StepModel(-1);
+    }
+
+    /// <summary>
+    /// Shows the model that lies the given number of places away from the current one in AllAvaid.
+    /// </summary>
+    private void StepModel(int step)
     {
         if (IsShow())
         {
             // The index is taken from the base class's current position in AllAvaid, and it does
             // not wrap.
-            int curIndex = GetAvaIdIndex();
-            curIndex++;
-            // At the last model nothing changes, but the click sound still plays.
-            if (curIndex < AllAvaid.Count)
+            int curIndex = GetAvaIdIndex() + step;
+            // Past either end nothing changes, but the click sound still plays.
+            if (curIndex >= 0 && curIndex < AllAvaid.Count)
             {
                 SetArrByIndex(curIndex);
                 SetModel(AllAvaid[curIndex]);
                 // This passes CurWearFlag from the base, not a flag for the newly shown model.
                 SetTakeBtn(CurWearFlag, IsLearn);
             }
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true); 
-        }
-    }
-
-    private void OnClicklastModel()
-    {
-        if (IsShow())
-        {
-            int curIndex = GetAvaIdIndex();
-            curIndex--;
-            // At index 0 the click only plays the sound, mirroring the bound check in
-            // OnClickNextModel.
-            if (curIndex >= 0)
-            {
-                SetArrByIndex(curIndex);
-                SetModel(AllAvaid[curIndex]);
-                SetTakeBtn(CurWearFlag, IsLearn);
-            }
-            GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true); 
+            PlayClickSound();
         }
     } 
 }
